The character table can only report which character is fastest. The upgrade/status screen scales its speed display against that top speed, but it has no way to ask which character has the most hp or the largest siren capacity. Those bars can therefore only be sized by a hard-coded maximum or by an ad-hoc scan somewhere else. Please make the table able to report the character with the highest hp and the one with the highest max siren value as well. Tie handling and empty-table handling should match what the top-speed lookup does today, and the top-speed lookup itself should keep returning exactly what it returns now.

Today `find_top_speed` is the only "best of" query on the character table. It returns null when `CTableManager.Instance.characters` is empty. Otherwise it starts with the first character as the candidate and a running maximum of 0.0f, walks the list from index 0, and replaces the candidate whenever a character's `max_speed` is strictly greater. That gives two quirks that callers may rely on: among equal top speeds the earliest one wins, and if no speed exceeds 0 the first character comes back rather than null.

The upgrade status screen uses this to scale its speed display. It takes `find_top_speed().max_speed` and subtracts 30f from it. The same screen refreshes life and siren slots from `refchar.hp` and `refchar.max_siren`, but there is no matching way to learn the table-wide maximum for those stats. That is the gap. Anything that wants to size those slot rows against the best character has to duplicate the loop, most likely with subtly different tie rules.

One option is to copy `find_top_speed` twice and swap `max_speed` for `hp` and `max_siren`. That would triple a loop whose behaviour is documented only by a comment, and the three copies could drift apart. The code suggests a better shape. The loop does not care which stat it compares, only that it compares it as a number with a strict `>` against a running maximum that starts at 0. So I move the loop into one private helper, `find_top`, which takes a `System.Func<RefCharacter, float>` selector. Then `find_top_speed`, `find_top_hp` and `find_top_siren` each become one-line calls into it. I write the delegate type fully qualified, the same way the file already writes `System.Collections.CaseInsensitiveComparer`. That avoids adding `using System;` next to `UnityEngine`, which would invite `Random`/`Object` ambiguities later.

Using float as the common type is safe. `max_speed` is already float, and `hp` and `max_siren` are ints, which widen implicitly to float inside the lambdas. Table values of that size are represented exactly, so the comparisons give the same answers they would give on ints. The helper keeps the empty-list null return, the first-element starting candidate, the 0.0f starting maximum and the strict comparison. The explanatory comment moves with the loop and is reworded to talk about "values" instead of "speeds", so it stays true for all three callers. I also update the header comment, which currently says the helpers search only for the fastest character.

`find_top_speed` must not change behaviour, because the status UI subtracts from its result. Suppose the table has speeds 80, 95, 95 in load order. Today the loop picks index 1: 95 > 80, and the second 95 is not strictly greater. With the helper and the selector `obj => obj.max_speed`, the comparisons are identical, so index 1 is still returned. If every speed is 0, both the present and the new code return index 0.

For the new lookups, take hp values 3, 5, 4. Today no lookup exists. Afterwards, `find_top_hp` returns the second character. For max_siren values 2, 2, 1, `find_top_siren` returns the first character, because the tie goes to the earliest entry. If every hp is 0, or the column is somehow negative, the first character comes back, exactly as with speed. An empty table gives null for all three. Callers like the status UI dereference the result directly, so they already assume a loaded table.

The helper scans `CTableManager.Instance.characters` in its loaded order, not the display order from `get_ordered_list`. That matches the existing top-speed behaviour, and "first" in tie-breaking keeps meaning load order. None of the existing callers change. `find_top_speed` keeps its name and signature, and the two new methods are pure additions. The status screen can adopt them separately.

A test should load a small table with ties and zeros and pin several cases. `find_top_speed` should return the same instance as before for tied speeds. `find_top_hp` and `find_top_siren` should return the earliest maximum. All three should return the first character when every value is 0, and null when the character list is empty.

@@ -1,7 +1,8 @@
 /*
  * Character table row, linked to its item through the idx column, with costs, speed, hp, siren
  * values and display order. Static helpers search the loaded character list by index, for the
- * default character and for the fastest one. Another returns a copy sorted by order.
+ * default character and for the one with the highest speed, hp or max siren value. Another
+ * returns a copy sorted by order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,20 +49,17 @@
 
     public static RefCharacter find_top_speed()
     {
-        if (CTableManager.Instance.characters.Count <= 0) return null;
-        // Because the scan starts from 0 and uses a strict comparison, the first of tied top
-        // speeds wins, and the first character is returned when no speed is above 0.
-        float max_speed = 0.0f;
-        RefCharacter refchar = CTableManager.Instance.characters[0];
-        for (int i = 0; i < CTableManager.Instance.characters.Count; ++i)
-        {
-            if(CTableManager.Instance.characters[i].max_speed > max_speed)
-            {
-                refchar = CTableManager.Instance.characters[i];
-                max_speed = refchar.max_speed;
-            }
-        }
-        return refchar;
+        return find_top(obj => obj.max_speed);
+    }
+
+    public static RefCharacter find_top_hp()
+    {
+        return find_top(obj => obj.hp);
+    }
+
+    public static RefCharacter find_top_siren()
+    {
+        return find_top(obj => obj.max_siren);
     }
 
     public static List<RefCharacter> get_ordered_list()
@@ -77,6 +75,25 @@
         return chars;
     }
 
+    private static RefCharacter find_top(System.Func<RefCharacter, float> stat)
+    {
+        if (CTableManager.Instance.characters.Count <= 0) return null;
+        // Because the scan starts from 0 and uses a strict comparison, the first of tied top
+        // values wins, and the first character is returned when no value is above 0.
+        float top_value = 0.0f;
+        RefCharacter refchar = CTableManager.Instance.characters[0];
+        for (int i = 0; i < CTableManager.Instance.characters.Count; ++i)
+        {
+            float value = stat(CTableManager.Instance.characters[i]);
+            if(value > top_value)
+            {
+                refchar = CTableManager.Instance.characters[i];
+                top_value = value;
+            }
+        }
+        return refchar;
+    }
+
     private static int Compare(RefCharacter x, RefCharacter y)
     {
         // Sorting is ascending by order; List.Sort is not stable, so characters with equal orders
